Per-conflict choices in the merge options can only be supplied as complete maps when the options are created. If they were created with just a default resolution type and contributor, one file cannot later be treated differently without building the whole set of options again. Let callers give a single file conflict its own contributor type, and optionally its own resolution type, on options that already exist. The newest choice for a conflict should win over anything supplied at creation. Other conflicts must resolve exactly as before, and maps handed in by callers must not be modified.

The options answer two questions for each FileConflict: which resolution type applies, and which contributor type applies. Both lookups read a dictionary handed over at construction, and both go straight to the default when that dictionary is null. Those dictionaries sit in readonly fields, and the constructor that takes no maps passes null for both. An options object built that way therefore gives every conflict the same answer for as long as it lives.

That is awkward because the decision about one file can come later than the decision about the merge as a whole. Other parts of the program already adjust options after creating them: the shelveset command assigns ComparisonMethod on an existing object, and the encodings are assigned the same way elsewhere. The per-conflict choice has no such route. A caller must either prepare dictionaries up front or rebuild the options and carry every other value across.

The obvious shortcut is to write the late choice into the dictionaries the object already holds. I reject it because the constructor keeps those by reference, so a write would show up in the caller's own map, and perhaps in other options sharing it. Copying the maps at construction avoids that but breaks something else: a caller that fills its map after creating the options is seen by the lookups today and would stop being seen. So I keep late choices in two private maps of their own, consult them first, and leave the supplied maps live and unwritten. The order becomes late choice, then supplied map, then default.

SetFileConflictOverride takes the conflict, a resolution type and a contributor type together, since a decision about one file usually settles both. The contributor is always recorded. A null or empty resolution type means the caller has no opinion on it, so the lookup falls through to the supplied map or the default. Calling again for the same conflict replaces the whole earlier choice, which is why an empty resolution type also removes one recorded before; otherwise an outdated type would survive next to a new contributor.

Take options created without maps, with default type "Forced" and some default contributor other than KeepSource. The constructor lowercases the type, so GetMergeResolutionType gives "forced" for conflicts A and B, and both get the default contributor. Under the present lines nothing can alter that. After the new method is called for A with null and MergeContributorType.KeepSource, A gets KeepSource and still "forced", while B keeps both defaults. If it is then called for A with "Other", A's resolution type is "Other", with its casing intact.

That casing is deliberate. Values from the supplied map are returned exactly as stored, unlike the default, and a late choice is the same kind of value, so I treat it the same way. Lowercasing only one of the two sources of overrides would be harder to explain than either rule alone.

The new maps stay null until the first late choice. This matters beyond saving an allocation: a Dictionary throws on a null key even when it is empty, so permanently present empty maps would make a lookup with a null conflict throw where it answers with the default today. With lazy creation, options that never receive a late choice run the same path as now. Matching depends on how FileConflict defines equality; a supplied map could carry its own comparer, whereas mine uses the default one, so callers should pass the same conflict object the merge works with unless equality proves broader.

Timing is left to the caller. The lock detection and the checkout step both ask for the contributor type, so a choice made halfway through a merge could probably be honoured by one and missed by the other; it should be made before applying starts. Tests should pin the fallback with no maps, a late choice beating a supplied entry, a second call with an empty type dropping the earlier one, the caller's dictionaries staying unchanged, and a null conflict still yielding the defaults on untouched options.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Both override maps are passed as null, so every per-conflict lookup answers with the
-        /// defaults.
+        /// defaults until SetFileConflictOverride gives a conflict its own values.
         /// </summary>
         public MergeResolutionOptions(string resolutionType, MergeContributorType contributorType,
             string comparisonMethod, string defaultEnconding, string resultEncoding,
@@ -74,7 +74,7 @@
             mResolutionType = resolutionType != null && resolutionType != string.Empty ?
                 resolutionType.ToLower() : MergeResolutionType.Forced.ToString();
             // The override maps are kept by reference and may be null; the lookups below test for
-            // null before using them.
+            // null before using them. SetFileConflictOverride never writes to them.
             mResolutionOverrides = resolutionTypeOverrides;
             mDefaultContributorType = contributorType;
             mContributorOverrides = contributorTypeOverrides;
@@ -101,13 +101,44 @@
             get { return mbIsInteractiveFileConflictsResolutionDisabled; }
         }
 
+        /// <summary>
+        /// Gives a single conflict its own values once the options exist. They win over the maps
+        /// given on construction and replace any values set here before for the same conflict. With
+        /// a null or empty resolution type only the contributor type is overridden.
+        /// </summary>
+        public void SetFileConflictOverride(FileConflict fileConflict,
+            string resolutionType, MergeContributorType contributorType)
+        {
+            if (mLateContributorOverrides == null)
+            {
+                mLateResolutionOverrides = new Dictionary<FileConflict, string>();
+                mLateContributorOverrides = new Dictionary<FileConflict, MergeContributorType>();
+            }
+
+            mLateContributorOverrides[fileConflict] = contributorType;
+
+            if (string.IsNullOrEmpty(resolutionType))
+            {
+                mLateResolutionOverrides.Remove(fileConflict);
+                return;
+            }
+
+            mLateResolutionOverrides[fileConflict] = resolutionType;
+        }
+
         internal string GetMergeResolutionType(FileConflict fileConflict)
         {
-            // A null map means no overrides at all, so the default is answered without a lookup.
+            string resolutionType;
+
+            if (mLateResolutionOverrides != null &&
+                mLateResolutionOverrides.TryGetValue(fileConflict, out resolutionType))
+            {
+                return resolutionType;
+            }
+
+            // Without a map from construction only the default is left.
             if (mResolutionOverrides == null)
                 return mResolutionType;
-
-            string resolutionType;
 
             // An override value is returned exactly as stored; it is not lowercased the way the
             // default is.
@@ -120,15 +151,22 @@
         }
 
         /// <summary>
-        /// Uses the same fallback scheme as GetMergeResolutionType: a null map, or no entry for the
-        /// conflict, yields the default contributor type.
+        /// Uses the same fallback scheme as GetMergeResolutionType: a value set after construction,
+        /// then the map given on construction, then the default contributor type.
         /// </summary>
         internal MergeContributorType GetMergeContributorType(FileConflict fileConflict)
         {
+            MergeContributorType resolutionType;
+
+            if (mLateContributorOverrides != null &&
+                mLateContributorOverrides.TryGetValue(fileConflict, out resolutionType))
+            {
+                return resolutionType;
+            }
+
             if (mContributorOverrides == null)
                 return mDefaultContributorType;
 
-            MergeContributorType resolutionType;
             if (mContributorOverrides.TryGetValue(fileConflict, out resolutionType))
                 return resolutionType;
 
@@ -145,6 +183,10 @@
         readonly MergeContributorType mDefaultContributorType;
         readonly Dictionary<FileConflict, MergeContributorType> mContributorOverrides;
 
+        // Both stay null until the first call to SetFileConflictOverride.
+        Dictionary<FileConflict, string> mLateResolutionOverrides;
+        Dictionary<FileConflict, MergeContributorType> mLateContributorOverrides;
+
         readonly bool mbSkipPromotedCheck;
         readonly bool mbIsInteractiveFileConflictsResolutionDisabled;
 
